A mapping's target variable and its data source can only be replaced one after the other, and each replacement notifies listeners straight away. When both are moved together, a listener that reads the mapping on the first notification sees one new reference beside one old one, a pairing nobody asked for. Let code that holds the mapping implementation class replace both references in a single call, with listeners told only once both new values are in place: target variable first, then data source. The existing single setters must keep behaving as they do now.

setDataSource today stores the new value and, if eNotificationRequired says somebody is listening, calls eNotify in the same breath. That is right for a lone change. It is awkward when the data source changes together with the target variable, because there is no way to write the field and hold the notification back until the other reference has been written too.

Take a mapping with target T1 and data source D1, one listener attached, that should become T2 with D2. If the caller runs setDataSource(D2) first, the listener receives a SET from D1 to D2 while the target is still T1. If the caller sets the target first, the listener probably hears about T2 while dataSource is still D1. Either order exposes a mixed pair, and a listener that validates or redraws from the mapping acts on it. Callers cannot fix this by choosing their order carefully.

The target variable already has the shape I need: its basic setter takes a NotificationChain, adds to it and returns msgs, leaving dispatch to the caller. The data source has no such counterpart, so I give it one, basicSetDataSource. It remembers the old value, writes the field and, with listeners present, either becomes the chain or is added to the one passed in. setDataSource then calls it with a null chain and dispatches whatever comes back, so there is a single place that builds the SET notification for this feature.

The combined setter, setTargetVariableAndDataSource, writes the data source through basicSetDataSource and keeps the returned chain, then calls setTargetVariable, then dispatches the kept chain. For the example above, dataSource is D2 before any notification goes out. The listener gets T1 to T2 first and reads D2 from the mapping, then gets D1 to D2 and reads T2. The events are the ones two separate calls would give, target before data source, but neither arrives at a half-changed mapping. This rests on setTargetVariable writing its own field before it notifies, which is worth confirming alongside the change.

I considered pulling the logic of setTargetVariable into a helper so that everything travels in one chain. That would disturb the method that has the inverse bookkeeping to look after, and it gains nothing a listener could observe, since holding back only the data source part is already enough. Calling setTargetVariable as it stands also means any subclass that specialises it is still respected. Suppressing delivery around two ordinary setter calls would be worse, because the notifications would be lost and would have to be rebuilt by hand.

Some cases need a decision. If the target passed in is the one already held, setTargetVariable still sends its SET with the same object as old and new value, and by then the data source is the new one, so that listener is consistent too. Passing null for either argument clears that reference. With nobody listening, basicSetDataSource returns null and the null check skips the dispatch. If setTargetVariable throws, the data source has been written and its notification is never sent; I accept that, because rolling back would add machinery that the single setters do not have either.

For existing callers nothing should move. setDataSource(D2) on a mapping holding D1 sends one SET from D1 to D2 under the present lines and under the new ones, only through dispatch instead of a direct eNotify. The old value is still the raw field, so it may be null or a proxy. ConstantVariableMappingImpl and VariableMappingImpl both derive from this class and simply inherit the new method. I leave the model interface alone, so a caller that only holds that type has to go through the class for now.

A test should attach an adapter that records, for every notification, the feature, the old and new value, and what the mapping returns for both references at that moment. Moving T1 and D1 to T2 and D2 in one call must yield two SET events, target first, each seeing T2 and D2. The same adapter should confirm that setDataSource alone still yields exactly one event, and that the combined call without an adapter leaves both fields updated.

@@ -5,7 +5,8 @@
  * eSet, eUnset and eIsSet switch on VariablePackage feature ids, so subclasses add features by
  * handling their own ids and calling base. Ids this class does not handle go to EObjectImpl.
  * Changes produce EMF notifications only when eNotificationRequired reports that something is
- * listening.
+ * listening. Both references can also be replaced in one call, which notifies only after both
+ * fields hold their new values.
  */
 #pragma warning disable 109
 
@@ -67,6 +68,26 @@
             }
             return msgs;
         }
+        // Counterpart of basicSetTargetVariable for the data source: writes the field and, if
+        // listeners exist, adds a SET notification to the chain. The caller must dispatch it.
+        public virtual NotificationChain basicSetDataSource(DataSource newDataSource, NotificationChain msgs)
+        {
+            DataSource oldDataSource = dataSource;
+            dataSource = newDataSource;
+            if (eNotificationRequired())
+            {
+                ENotificationImpl notification = new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, VariablePackage.ABSTRACT_VARIABLE_MAPPING__DATA_SOURCE, oldDataSource, newDataSource);
+                if (msgs == null)
+                {
+                    msgs = notification;
+                }
+                else
+                {
+                    msgs.add(notification);
+                }
+            }
+            return msgs;
+        }
         public virtual QualifiedNameReference getTargetVariable()
         {
             return targetVariable;
@@ -135,8 +156,8 @@
                 eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, VariablePackage.ABSTRACT_VARIABLE_MAPPING__TARGET_VARIABLE, newTargetVariable, newTargetVariable));
             }
         }
-        // A plain reference: no inverse calls and no chain, only an overwrite. With listeners, an
-        // immediate SET notification carries the previous value, which may be null or a proxy.
+        // A plain reference: no inverse calls, only an overwrite by basicSetDataSource. With
+        // listeners, a SET sent at once carries the previous value, which may be null or a proxy.
         [LineNumberTable(new byte[]
         {
             103, 
@@ -144,11 +165,22 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setDataSource(DataSource newDataSource)
         {
-            DataSource oldDataSource = dataSource;
-            dataSource = newDataSource;
-            if (eNotificationRequired())
-            {
-                eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, VariablePackage.ABSTRACT_VARIABLE_MAPPING__DATA_SOURCE, oldDataSource, dataSource));
+            NotificationChain notificationChain = basicSetDataSource(newDataSource, null);
+            if (notificationChain != null)
+            {
+                notificationChain.dispatch();
+            }
+        }
+        // Replaces both references so that no listener sees one new value beside one old one. The
+        // data source is written first but its notification is held back until setTargetVariable
+        // has sent its own, so listeners hear of the target variable first.
+        public virtual void setTargetVariableAndDataSource(QualifiedNameReference newTargetVariable, DataSource newDataSource)
+        {
+            NotificationChain notificationChain = basicSetDataSource(newDataSource, null);
+            setTargetVariable(newTargetVariable);
+            if (notificationChain != null)
+            {
+                notificationChain.dispatch();
             }
         }
         [LineNumberTable(new byte[]
